The two timestamp keys, PriceTickTable and PriceTickTable_BYI, share one cached price-tick table, and the timestamp saved for a key is taken from that whole table. After a merge, or when the cache is only read from its file, one key can be given a time that belongs to the other key's rows. Later changes for that key can then be passed over without any error. Each key's saved timestamp should reflect only rows fetched from the server for that key. A call that only reads the cache file should leave the saved timestamp alone. The returned table should stay the same.

The method ends by handing m_PriceTickTable and the key to SetLastTimeStamp whenever isCanSaveTimeStamp is still true. That is sound only if every row in the table carries the time that this key watches. The table is shared, though. PriceTickTable and PriceTickTable_BYI both fill it and write it to PriceTickTableNew.xml, and each stamps its rows from a different source column. Once a merge has run, the table is a mixture: the rows just merged carry this key's time, and the untouched rows carry whatever time the last load gave them.

The no-increment branch has the same fault in a plainer form. It reads the file without asking the server for anything, then falls through to the save at the end. The rows in the file may well have been written by the other key, so this key receives a time it never earned. No new rows have been fetched at that point, so there is nothing to justify moving the saved value at all.

SetLastTimeStamp chooses the row itself, and I infer that it probably takes the latest time. Suppose the saved value for PriceTickTable is 2024-03-08 09:00:00, the cached rows were stamped by the other key up to 15:00:00, and the increment brings one row stamped 10:00:00. Under the present lines the merged table goes to SetLastTimeStamp and 15:00:00 is saved. A price-tick change stamped 12:00:00 that arrives afterwards is then older than the saved value, so the next increment passes over it. Under the new lines only the one-row increment is handed over, 10:00:00 is saved, and the 12:00:00 change is still picked up.

A second example is a no-increment call for PriceTickTable_BYI when the file holds rows stamped for PriceTickTable up to 11:00:00. Today 11:00:00 becomes the BYI value, even though no BYI query has run. With the new lines the branch clears isCanSaveTimeStamp, so whatever was saved for BYI, or the absence of any value, stays as it is. If nothing was saved, the next increment call for that key probably begins with a full load, which is the correct start for a key that has never been synchronised.

My approach is to keep a separate reference to the rows the timestamp comes from. It starts as m_PriceTickTable, which suits the full loads, and switches to addTable once the merged table has been written. addTable is the right source because it holds only what this key's own query returned. It is also known to have rows at that point, because an empty increment never reaches the merge. Whichever row SetLastTimeStamp picks, it belongs to this key.

I considered giving each key its own table and file, or an extra column recording which key stamped a row. Either would change the cached file that existing installations already hold, and the first would also change the single shared table that is returned. Filtering the merged table by key is not possible either, since nothing in a row says which key stamped it. Choosing a different source for the save leaves the cache format and the returned rows untouched.

The position of the switch matters. It comes after SetDataToXml inside the try, so if the merge or the write throws, the catch clears the flag and nothing is saved, just as today. The full reload that replaces a large increment keeps using m_PriceTickTable, because that table has just been refilled by this key's query; only the comment beside its save needs correcting. I still have to check that the helper behind the other full loads replaces earlier rows instead of adding to them, because those loads also rely on the table holding a single kind of time.

A test should seed the cache with rows stamped later than the increment, run a merge for one key, and assert that the saved value comes from the increment while the other key's value does not move. Another should call with isIncrement false against an existing file and assert that neither saved value changes while the rows still come back. A failed merge should continue to leave the saved value alone.

@@ -152,8 +152,13 @@
             // Stays empty on the full-load path, where no saved timestamp is read.
             string lastTimeStamp = "";
             // Starts true so that a full load or a finished merge records a new timestamp at the
-            // end; it is cleared only when the increment returns no rows or the merge throws.
+            // end; it is cleared when the increment returns no rows, when the merge throws, and
+            // when the rows are only read from the cache file.
             bool isCanSaveTimeStamp = true;
+            // The rows the new timestamp is taken from. They must all have been fetched for this
+            // key, because the two keys stamp their rows from different source columns. A full load
+            // fills the shared table with such rows; a merge switches this to the increment.
+            DataTable timeStampTable = m_PriceTickTable;
             // 1.每次首先进行全量操作判断
             if (!File.Exists(CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTableNew.xml"))
             {
@@ -287,8 +292,10 @@
                                     // 2. 全量数据同步操作无异常的话，同步缓存数据
                                     if (isCanSaveTimeStamp) {
                                         // isCanSaveTimeStamp is still true here, since it is
-                                        // cleared only in the catch and in the empty-increment
-                                        // branch.
+                                        // cleared only in the catch, in the empty-increment
+                                        // branch and in the no-increment branch. The table was
+                                        // just refilled by this key's own query, so its rows
+                                        // are a valid source for the timestamp.
                                         GetDataTable.SetLastTimeStamp(m_PriceTickTable, timeStamp);
                                     }
                                     // Returning here skips the final reload from the file, so the
@@ -361,6 +368,11 @@
                                     // The merged table is written back to the same file that was
                                     // deleted above, so the file holds exactly the merged rows.
                                     CommonClass.SetDataToXml(m_PriceTickTable, CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTableNew.xml");
+                                    // The merged table can still hold rows stamped for the other
+                                    // key, whose times may be later than anything fetched for this
+                                    // one. Only the increment is known to carry this key's times,
+                                    // so the new timestamp is taken from it.
+                                    timeStampTable = addTable;
                                 }
                             }
                             catch (Exception ex)
@@ -385,17 +397,19 @@
                 }
                 else
                 {
-                    // Without increment mode the cache is read from the file with no server query,
-                    // and the timestamp is then saved from those rows.
+                    // Without increment mode the cache is read from the file with no server query.
+                    // The file may have been written for the other key and nothing new was fetched,
+                    // so the saved timestamp is left as it is.
                     GetDateTableData(ref m_PriceTickTable, CallBackClass.GetDBDirectory() + "\\DB\\PriceTickTableNew.xml");
+                    isCanSaveTimeStamp = false;
                 }
             }
             // 2. 同步操作无异常的话，同步缓存数据
             if (isCanSaveTimeStamp)
             {
-                // SetLastTimeStamp gets the whole table and the key, so which row's value becomes
-                // the new saved timestamp is decided there.
-                GetDataTable.SetLastTimeStamp(m_PriceTickTable, timeStamp);
+                // SetLastTimeStamp gets the rows fetched for this key and the key itself, so which
+                // row's value becomes the new saved timestamp is decided there.
+                GetDataTable.SetLastTimeStamp(timeStampTable, timeStamp);
             }
             // The full-load, no-increment and merge paths all end here, returning the shared table
             // after any timestamp save.
